The block renderer in SampleVoice has become hard to follow. The sample's end point, StartOffset plus Length, is written out four times across the one-shot and loop branches. The note-on setup sits inline in the middle of the per-sample loop. The volume gain is rebuilt on every output sample from a value that does not change during a block. RateToStep repeats the same division in both of its branches. I'd like this tidied so the per-sample loop reads clearly, with rendered output, envelope timing and stop behaviour all staying exactly as they are now.

RenderBlock does several jobs inside one loop. For every output sample it advances the envelope tick and checks for a note-on or note-off edge. It then branches on LoopKind to move the read position, and finally scales the value by the envelope and the volume. Some of that work keeps recomputing things that are fixed for the whole block, and one chunk is setup code that has nothing to do with the per-sample flow.

The clearest case is the sum this.Sample.Length + this.Sample.StartOffset. The one-shot branch uses it twice, once to test whether the position has run off the end and once to clamp the position there. The loop branch also uses it twice, once to decide when to step back by LoopEndOffset and once more afterwards to catch a position that is still past the end. A reader has to check that all four copies are really the same expression. Nothing inside the loop changes Length or StartOffset, so I will compute the value once, next to loopEnd, as a double named sampleEnd, and compare against that. The original sum is integer addition that is widened to double when it is compared or assigned, and the cast on the new local does the same, so every comparison keeps its meaning. For example, with StartOffset 100 and Length 1000 a one-shot voice stops when the position reaches 1100.0 and is clamped to 1100 under both forms.

The note-on branch is the second target. About a dozen lines run when isPlaying has just turned true. They reset the position unless NoRetrigger is set, zero the level, convert the three rates and the sustain level, and set the stage to attack. That is a single operation, starting a note, and having it nested inside the edge check inside the sample loop makes the loop harder to scan. I will move it into a private StartNote method and leave one call in the branch. The note-off side only sets envelopeStage to 3, so it stays inline. The order of the assignments stays the same. The only change is that the sustain level is written as one division instead of an assign followed by a divide-assign, and that gives the same double.

The volume gain is a similar case. It is currently rebuilt on every output sample by casting Sample.Volume to double and dividing by 255.0, and then multiplied into the output. I will compute gain once per block, next to step, and write the sample as value times envelopeLevel times gain. Multiplication groups left to right, so the product is the same (value × envelopeLevel) × gain as before. The one behavioural difference would be if something changed Sample.Volume from another thread partway through a block. The class makes no promise about that, and the envelope parameters are already latched at note-on, so reading Volume once per block fits the rest of the design. With Volume 255 the gain is exactly 1.0 before and after, and with Volume 128 it is 128/255 in both.

RateToStep has two branches that differ only in the multiplier, 16 or 32. Each copies the rate into a local, multiplies it, and divides one by the result, and then a shared return follows the if/else. I will keep the early return of 1.0 for rate 0 and replace the rest with a choice of scale and a single return of 1.0 / (rate × scale). The floating-point operations are the same ones in the same order. Rate 10 still gives 1/160, matching the summary comment. Rate 127 gives 1/2032, and rate 128 gives 1/4096, because the boundary is still rate < 128. The summary comment stays accurate and needs no change.

I considered going further and pulling the repeated read-with-clamp logic into a helper that returns a wave value for a position. The three loop modes treat the out-of-range case differently, though. One-shot stops the note and zeroes the envelope, loop returns silence without touching the envelope, and reverse loop clamps to the last sample and logs a message. A shared helper would need flags for each of those, which is worse than what is there now, so those branches stay as they are.

I also considered replacing the silence fill at the top with Array.Clear. Array.Clear throws the same exception type as the index loop when count exceeds the buffer length, but the change is not worth making, so the loop stays.

Some edge cases need checking. loopEnd still uses LoopEndOffset and serves the reverse loop, while sampleEnd uses StartOffset and serves one-shot and loop, so the two must not be confused. The loop branch's second end check, the one that prints the message and resets the position to 0, now compares against sampleEnd too. Its value is the same as before, so a loop with LoopEndOffset 0 still stops at the end as its comment describes. The comment in the loop branch talks about StartOffset + Length in prose, and that is still accurate.

Nothing public changes. The Wave and Sample fields, RenderBlock's ref signature, SetPlaying and GetIsPlaying stay as they are. ToneGenerator constructs a voice and calls RenderBlock, and the preview tests configure Wave and Sample, toggle SetPlaying and assert on GetIsPlaying after rendering. All of that keeps compiling and should see identical results.

For tests, the useful thing to pin down is that the output is identical sample for sample. I would render a ramp wave through each loop mode with attack rates 0, 10, 127 and 128 and compare the buffers against values captured from the current code. I would also cover a note-on with NoRetrigger set, to confirm the position carries over, and a one-shot run that ends at StartOffset plus Length, to confirm that GetIsPlaying turns false on the same block as before.

@@ -90,6 +90,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads the envelope rates from the sample and begins the attack. The position goes back
+		/// to StartOffset unless the sample sets NoRetrigger.
+		/// </summary>
+		private void StartNote()
+		{
+			if (!this.Sample.NoRetrigger)
+			{
+				this.position = (double) this.Sample.StartOffset;
+			}
+			this.envelopeLevel = 0.0;
+			this.attackStep = this.RateToStep(this.Sample.AttackRate);
+			this.decayStep = this.RateToStep(this.Sample.DecayRate);
+			this.sustainLevel = (double) this.Sample.SustainLevel / 255.0;
+			this.releaseStep = this.RateToStep(this.Sample.ReleaseRate);
+			this.envelopeStage = 0;
+		}
+
 		public void RenderBlock(ref float[] buffer, int count)
 		{
 			if (this.Sample == null || this.Wave == null)
@@ -101,9 +119,11 @@
 				return;
 			}
 			double loopEnd = (double) (this.Sample.Length + this.Sample.LoopEndOffset);
+			double sampleEnd = (double) (this.Sample.Length + this.Sample.StartOffset);
 			// This is the number of source samples advanced per output sample. A BaseRate of 16000
 			// gives 1/3, so each source value is output roughly three times.
 			double step = this.Sample.BaseRate / 48000.0;
+			double gain = (double) this.Sample.Volume / 255.0;
 			float value = 0f;
 			for (int i = 0; i < count; i++)
 			{
@@ -122,17 +142,7 @@
 					this.wasPlaying = this.isPlaying;
 					if (this.isPlaying)
 					{
-						if (!this.Sample.NoRetrigger)
-						{
-							this.position = (double) this.Sample.StartOffset;
-						}
-						this.envelopeLevel = 0.0;
-						this.attackStep = this.RateToStep(this.Sample.AttackRate);
-						this.decayStep = this.RateToStep(this.Sample.DecayRate);
-						this.sustainLevel = (double) this.Sample.SustainLevel;
-						this.sustainLevel /= 255.0;
-						this.releaseStep = this.RateToStep(this.Sample.ReleaseRate);
-						this.envelopeStage = 0;
+						this.StartNote();
 					}
 					else
 					{
@@ -145,9 +155,9 @@
 					case LoopMode.OneShot:
 					{
 						this.position += step;
-						if (this.position >= this.Sample.Length + this.Sample.StartOffset)
-						{
-							this.position = this.Sample.Length + this.Sample.StartOffset;
+						if (this.position >= sampleEnd)
+						{
+							this.position = sampleEnd;
 							this.isPlaying = false;
 							value = 0f;
 						}
@@ -173,7 +183,7 @@
 					case LoopMode.Loop:
 					{
 						this.position += step;
-						if (this.position >= this.Sample.Length + this.Sample.StartOffset)
+						if (this.position >= sampleEnd)
 						{
 							this.position -= (double) this.Sample.LoopEndOffset;
 							if (this.position >= this.Wave.Samples.Count)
@@ -185,7 +195,7 @@
 						{
 							this.position = 0.0;
 						}
-						if (this.position >= this.Sample.Length + this.Sample.StartOffset)
+						if (this.position >= sampleEnd)
 						{
 							Console.WriteLine(Text.StringTable.GetString359() + this.position.ToString());
 							this.isPlaying = false;
@@ -231,11 +241,7 @@
 						break;
 					}
 				}
-				double output = (double) value * this.envelopeLevel;
-				double gain = (double) this.Sample.Volume;
-				gain /= 255.0;
-				output *= gain;
-				buffer[i] = (float) output;
+				buffer[i] = (float) ((double) value * this.envelopeLevel * gain);
 			}
 			this.wasPlaying = this.isPlaying;
 		}
@@ -247,23 +253,12 @@
 		/// </summary>
 		private double RateToStep(byte rate)
 		{
-			double step = 0.0;
-			double scaled = (double) rate;
 			if (rate == 0)
 			{
 				return 1.0;
 			}
-			if (rate < 128)
-			{
-				scaled *= 16.0;
-				step = 1.0 / scaled;
-			}
-			else
-			{
-				scaled *= 32.0;
-				step = 1.0 / scaled;
-			}
-			return step;
+			double scale = rate < 128 ? 16.0 : 32.0;
+			return 1.0 / ((double) rate * scale);
 		}
 
 		public bool GetIsPlaying()
